When a Measure Conductivity entry holds a detector index that the current configuration does not offer, the editor has no matching item in its drop-down and gives no explanation. The user cannot tell a stale entry from a display glitch. The editor should say, below the drop-down, that no configured detector is selected and how many are available, or that the configuration has none. The message should disappear once a detector is picked.

The combo takes its items from TTGeneralHelper.GetIndexList and has its Value bound to the entry's Index with OnPropertyChanged. That works as long as the stored Index is among the items. The list probably follows the detector count of the configuration, so an entry written for a larger instrument setup can carry an Index that has no item here. Nothing after the binding looks at that case: the control has a caption and a combo, and neither says why no detector is selected.

I want a notice label in the same group box, shown exactly while the combo has no selected item. SelectedIndex below zero is the right test, because it asks the combo whether the bound value found an item. Comparing Index with ConductivityDetectorsCount myself would mean assuming whether numbering starts at 0 or 1, which GetIndexList already decides. I also prefer a notice to silently choosing the first detector: with OnPropertyChanged that choice would go straight into Index and alter a method the user only opened to look at.

Take a configuration with 2 detectors. An entry with Index 7 matches no item today and the editor says nothing about it; with the notice it reads "No configured detector is selected (2 available)." in red under the combo. An entry with Index 1 matches an item whichever way the numbering starts, so the notice is hidden and the editor looks as it does today. With a count of 0 there is nothing to pick, so asking for a selection would be misleading, and the text is "The configuration has no conductivity detector." instead.

Timing needs care. A Windows Forms binding may only push its value once the control has a binding context, which can be after the constructor ends. So I evaluate the notice once at the end of the constructor and again on every ValueChanged. If the value arrives later and matches, the event hides the notice; if it never matches, the first evaluation has already left it visible. The text depends only on the configuration passed in, so it is set once and only the visibility changes. The notice sits at y 60, and it probably fits under the combo in the control's present height, though that deserves a look on screen.

The time table maps its function to this type by typeof and elsewhere compares the name TTMeasureConductivity, so the class name and the constructor parameters stay as they are. The binding itself is untouched, so whatever the combo does with an unmatched value stays as it is; whether it leaves Index alone then still has to be checked. A test should host the control on a form and pin three cases: a matching Index hides the notice, an unmatched one shows it until an item is picked, and a count of zero gives the other text.

@@ -4,7 +4,8 @@
  * Detector and a combo box in a group box that fills the control, and sets the combo's items from
  * TTGeneralHelper.GetIndexList. It then binds the combo's Value to the entry's Index through the
  * binding source the base class creates. Dispose clears that binding before the base class
- * disposes the controls.
+ * disposes the controls. A notice below the combo tells the user when no configured detector is
+ * selected, for example because the entry was written for a configuration with more detectors.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private readonly Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
         private readonly Infragistics.Win.Misc.UltraLabel ultraLabelIndex = new Infragistics.Win.Misc.UltraLabel();
         private readonly Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditorIndex = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+        private readonly Infragistics.Win.Misc.UltraLabel ultraLabelNotice = new Infragistics.Win.Misc.UltraLabel();
 
         /// <summary>
         /// configurationObject must not be null, because it tells which Index values exist.
@@ -52,6 +54,34 @@
             // With DropDownList and OnPropertyChanged, each pick from the list is written to Index
             // at once.
             this.ultraComboEditorIndex.DataBindings.Add(new Binding("Value", bs, "Index", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            // The text depends on the configuration only, so it is set once. Only the visibility
+            // follows the selection.
+            this.ultraLabelNotice.Text = configurationObject.ConductivityDetectorsCount == 0
+                ? "The configuration has no conductivity detector."
+                : string.Format("No configured detector is selected ({0} available).", configurationObject.ConductivityDetectorsCount);
+            this.ultraLabelNotice.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.ultraLabelNotice.Location = new System.Drawing.Point(31, 60);
+            this.ultraLabelNotice.Size = new System.Drawing.Size(330, 23);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabelNotice);
+
+            // The binding may deliver Index only after the constructor, so the notice is
+            // evaluated now and again on each change of the value.
+            this.ultraComboEditorIndex.ValueChanged += this.UltraComboEditorIndex_ValueChanged;
+            this.UpdateNotice();
+        }
+
+        private void UltraComboEditorIndex_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while the value of the combo matches none of its items.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            this.ultraLabelNotice.Visible = this.ultraComboEditorIndex.SelectedIndex < 0;
         }
 
         /// <summary>
